The Stay phase of the whole-stage chase can last the wrong time. If the counter fires early in a long prepare track, Stay can end partway through that track. If the boss has no walk duration, Stay ignores the remaining prepare time and can inherit a wait left from an earlier run. If the chase time lands a rounding error past the end of a walk cycle, the boss walks a whole extra cycle. Stay should always let the prepare track finish, end on a walk-cycle boundary where there is one, and depend only on the current chase. Extra stay should ignore rounding errors the same way.

When the status becomes Stay, the setter works out how long the boss must keep going before the walk-over track may start. It reads the prepare duration and the walk duration, rounds the time walked so far up to whole cycles, and subtracts the chase time. The aim is sound: hand over to the next track at a moment when the current one has just finished. The formula only achieves that while its inputs stay in a comfortable range.

The first problem is a counter that fires during the prepare track. Then _currentChaseTime - prepareDelay is negative, and Mathf.Ceil of a negative quotient can be a negative number of cycles. With prepare 3, walk 1 and chase time 0.5, the quotient is -2.5, Ceil gives -2, and _delay becomes 3 - 2 - 0.5 = 0.5. Stay would end around chase time 1, with two seconds of the prepare track still to play. The correct wait is the remaining 2.5 seconds.

This stays hidden for many setups, because a prepare shorter than one walk cycle always rounds to zero cycles. With prepare 1, walk 2 and chase time 0.3, the present lines give 1 + 0 - 0.3 = 0.7, which is exactly the rest of the prepare track. So the fault needs at least a whole walk cycle's worth of prepare time left when the counter fires, and I want to keep the result for the short case as it is.

The second problem is that _delay is shared between phases but only conditionally assigned. The Over branch stores the duration from setTrack in it, while the Stay branch assigns it only if walkDelay is not zero. The extra stay is then added with +=. If a chase object is started again, which I think probably happens, a boss without a walk duration begins Stay with the old walk-over duration still in the field. With a previous walk-over of 1.2 and an extra stay of 0.8, it waits 2 seconds instead of 0.8.

The same missing assignment means that a boss with a prepare track but no walk duration never waits for the prepare at all. On a first run, with prepare 1 and chase time 0.4, _delay is simply its initial zero, and Stay has nothing to wait for. Nothing about a missing walk cycle makes it right to cut the prepare short, so the remaining 0.6 seconds should count there too.

The third problem is rounding. Chase time is most likely a sum of frame times, so it can sit a tiny amount past a boundary. With prepare 1, walk 2 and chase time 5.000001, the quotient is slightly above 2, Ceil gives 3, and the wait is about 2 seconds, even though the cycle has effectively just ended. The extra stay goes through the same kind of Ceil and is exposed to the same error when it is meant to be an exact multiple of the walk duration.

I want one calculation that always yields a full answer, so getStayDelay takes the boss, builds a local stayDelay starting at zero, and returns it. The setter assigns that result to _delay unconditionally. That removes the leak at its source. Clearing _delay when the chase starts would also stop the stale value, but it would leave the Stay branch dependent on someone else having prepared the field, and it would do nothing for the skipped prepare.

Inside it, the cases follow what the boss is doing. A negative walkedTime means the prepare is still running, and the wait is its remainder, whether or not there is a walk duration. Otherwise, if there is a walk duration, the wait runs to the end of the current cycle. With neither, the base wait is zero. Clamping the cycle count with Mathf.Max inside the old formula would fix the long prepare, but that formula sits behind the walkDelay check, so the boss without a walk would still need separate treatment.

For rounding, getWholeWalkTime subtracts a small fraction of a cycle before taking Ceil, and both the current cycle and the extra stay use it. I choose a thousandth of a cycle: for a walk of 2 that is 0.002 seconds, far below a normal frame but well above ordinary float noise. Mathf.Round would not do, because a boss halfway through a cycle must still finish it. The side effect is that an extra stay shorter than a thousandth of a cycle rounds to no cycle at all, which I accept as indistinguishable from none.

With the tolerance, the 5.000001 example gives 4 - 4.000001, a wait just below zero. I leave that unclamped on purpose. The Over timer checks _currentDelay >= _delay, and Stay probably compares the same way, so a tiny negative wait ends at the next check. If an extra stay follows, keeping the small negative part means the total still lands on the cycle boundary. The ordinary example of prepare 1, walk 2 and chase time 4.5 still yields 0.5.

ParatrooperChase and SAChase both derive from this class, and ParatrooperChase overrides startWithUnit and updateMove. The status property and _extraStayTime therefore keep their names and meaning, and the two helpers are private. Whether ParatrooperChase enters Stay through the same setter still has to be checked, but if it does, it gets the corrected wait without any change of its own. The opening comment should also say that Stay finishes the prepare track, since that is now a promise rather than a coincidence.

Tests should pin the wait for each case: 2.5 for prepare 3, walk 1, time 0.5; 0.7 for prepare 1, walk 2, time 0.3; 0.5 for the 4.5 example; and practically zero for 5.000001. A chase time of 5.1 with that same prepare and walk should still wait 1.9, proving that the tolerance does not swallow a cycle that has really begun. Finally, a chase run twice with zero walk duration and an extra stay of 0.8 should wait 0.8 both times once the prepare is over, whatever the walk-over duration was.

@@ -1,8 +1,8 @@
 /*
  * Chases across the whole stage in three phases. Move lasts until the counter fires. Stay then
- * finishes the current walk cycle plus any whole-cycle extra stay, and Over plays the walk-over
- * track. When Over's duration has passed, the chase ends as Counter. The first chase in a stage
- * also triggers suicide control.
+ * finishes the prepare track or the current walk cycle, plus any whole-cycle extra stay, and Over
+ * plays the walk-over track. When Over's duration has passed, the chase ends as Counter. The first
+ * chase in a stage also triggers suicide control.
  */
 using UnityEngine;
 
@@ -11,8 +11,12 @@
 	//整个stage追击
 	public class StageMoveChase : StageChase
     {
+		// Fraction of a walk cycle that still counts as rounding error, not as a new cycle.
+		private const float WALK_CYCLE_TOLERANCE = 0.001f;
+
 		protected float _extraStayTime;
 		private float _currentDelay;
+		// Wait of the current phase. Stay and Over each assign it in full when they begin.
 		private float _delay;
 		
 		protected StageMoveChaseStatus _status;
@@ -29,27 +33,13 @@
                 Boss boss = (Boss)unit;
                 if (_status == StageMoveChaseStatus.Stay)
                 {
-                    float prepareDelay = boss.getAnimateDelay(getWalkPrepareTrack);
-                    float walkDelay = boss.getAnimateDelay(getWalkTrack);
-                    
-                    if (!walkDelay.isZero())
-                    {
-                        // Waits for the current walk cycle to finish. With prepare 1, walk 2 and
-                        // chase time 4.5, Ceil(3.5 / 2) = 2 gives 1 + 4 - 4.5 = 0.5 s.
-                        _delay = prepareDelay + Mathf.Ceil((_currentChaseTime - prepareDelay) / walkDelay) * walkDelay - _currentChaseTime;
-                    }
-
-                    // Extra stay is rounded up to whole walk cycles; with walkDelay at zero it is
-                    // added unrounded.
-                    if (!_extraStayTime.isZero())
-                    {
-                        _delay += walkDelay.isZero() ? _extraStayTime : Mathf.Ceil(_extraStayTime / walkDelay) * walkDelay;
-                    }
+                    // Always assigned, so a wait left by an earlier run never leaks into this one.
+                    _delay = getStayDelay(boss);
                 }
                 else if (_status == StageMoveChaseStatus.Over)
                 {
                     // The duration returned by setTrack for the walk-over track becomes the Over
-                    // wait.
+                    // wait, replacing the Stay wait.
                     _delay = boss.setTrack(getWalkOverTrack);
                 }
 
@@ -90,6 +80,37 @@
 			}
         }
 
+        // Time from now until the walk-over track may start.
+        private float getStayDelay(Boss boss)
+        {
+            float prepareDelay = boss.getAnimateDelay(getWalkPrepareTrack);
+            float walkDelay = boss.getAnimateDelay(getWalkTrack);
+            float walkedTime = _currentChaseTime - prepareDelay;
+            float stayDelay = 0;
+
+            if (walkedTime < 0)
+            {
+                // Still preparing: waits for the rest of the prepare track. With prepare 3 and
+                // chase time 0.5 this is 2.5 s, however short the walk cycle is.
+                stayDelay = -walkedTime;
+            }
+            else if (!walkDelay.isZero())
+            {
+                // Waits for the current walk cycle to finish. With prepare 1, walk 2 and chase
+                // time 4.5, two whole cycles give 4 - 3.5 = 0.5 s.
+                stayDelay = getWholeWalkTime(walkedTime, walkDelay) - walkedTime;
+            }
+
+            // Extra stay is rounded up to whole walk cycles; with walkDelay at zero it is added
+            // unrounded.
+            if (!_extraStayTime.isZero())
+            {
+                stayDelay += walkDelay.isZero() ? _extraStayTime : getWholeWalkTime(_extraStayTime, walkDelay);
+            }
+
+            return stayDelay;
+        }
+
         protected virtual void updateMove(float dt)
         {
             // Uses checkTriggerCounter directly, so a firing counter moves the chase into Stay
@@ -98,6 +119,13 @@
             {
                 status = StageMoveChaseStatus.Stay;
             }
+        }
+
+        // Rounds time up to whole walk cycles. A time that passes a cycle's end only by rounding
+        // error does not cost another cycle. walkDelay must not be zero.
+        private static float getWholeWalkTime(float time, float walkDelay)
+        {
+            return Mathf.Ceil(time / walkDelay - WALK_CYCLE_TOLERANCE) * walkDelay;
         }
 
 		private bool checkTriggerOver(float dt)
